When a shape element gets an outside border with both side widths and top or bottom heights, the corners stay empty. The side border stops at the element's own rows and the top and bottom borders stop at its own columns, so a rectangular element ends up with a notched frame. A caller holding a FormShapeElement should be able to ask for closed corners, as wide as the side border and as high as the top or bottom border. Each step of a sloped edge counts as a corner too. The element's own cells must not be claimed by the corner filling. Without that request, the result must stay exactly as it is today.

The outside border is collected into positionMap, a map from row to marked columns. Side borders are placed where a row changes between outside and inside: entering a run adds borderWidthLeft columns to its left, leaving it adds borderWidthRight columns from the first outside column. Top and bottom borders are placed per inside cell, and each edge cell adds only its own column x to the rows above or below. No step combines a sideways offset with a vertical one, so the area diagonal to a corner is never marked by that corner.

A concrete case shows it. Take an element that is inside on columns 10 to 19 and rows 20 to 30, with side widths 3 and 2 and a top height of 2, on a target large enough to hold it all. Row 30 gets columns 7, 8, 9 and 20, 21 from the side borders. Row 31 gets columns 10 to 19 and nothing else, because each edge cell in row 30 calls xSet.Add(x) for itself alone. Columns 7 to 9 and 20 to 21 stay empty in rows 31 and 32, and the frame has a notch there.

Some patterns may well rely on the notched form, so I don't want to change it for everybody. It has to be a choice, and it has to be off unless somebody asks. The natural home might seem to be the fill options, next to BorderHeightTop and BorderHeightBottom, but those are an interface type that other code probably implements and stores, and this need doesn't justify touching that contract. FormSingleShape builds its elements with new FormShapeElement(dataReferences, shapeItem) and also has AllElements returning an array of them, so a settable property on the element is easy to reach between construction and drawing, and the constructor call stays as it is.

For the collecting itself I extend the top and bottom borders sideways. For an inside cell I work out a column range that starts as just x. When the property is on and the left neighbour is outside, the range starts borderWidthLeft columns earlier; when the right neighbour is outside, it ends borderWidthRight columns later. Each border row then marks that range instead of one column. The alternative is to lengthen the side borders vertically, but they work on state changes per row and have no notion of a top or bottom edge, so that would need a second edge test there.

With the same example and the property on, cell 10 in row 30 has the range 7 to 10, cells 11 to 18 keep only themselves, and cell 19 has 19 to 21. Rows 31 and 32 therefore hold columns 7 to 21 without a gap. With the property off, every range is x to x, so row 31 holds 10 to 19 as before. Because the range uses the very variables that describe the side border, the corner is always exactly as wide as that border.

The corner must not run over the element itself. Suppose only cell 10 in row 30 and cell 11 in row 31 are inside, and all widths and heights are 1. Cell 10 is a top edge and a right edge, so its range is 9 to 11 and its border row is 31, where column 11 belongs to the element. I skip such columns with a test against the matrix. The edge cell's own column is exempt from that test, because today it is marked unconditionally, and a tall border that reaches another part of the same element has to keep behaving the same way.

That test needs care with bounds. A neighbour at x - 1 or x + 1, or a border row above the last valid row, can lie outside the valid range. The small lookup therefore checks rows and columns against the valid range first and only then reads Matrix, and anything outside the range counts as outside the element. This follows the order the existing edge conditions use for rows.

At the edges of the target the range is cut to column 0 and to TargetWidth - 1, while the existing row checks, n >= 0 below and n < TargetHeight above, stay where they are. If a side width is zero the range does not grow on that side, so there is no corner to close, which is right. Both loops do the same get-or-create on positionMap, so that step moves into one shared helper along with the column loop instead of growing twice.

Sloped edges deserve a word. If row 30 starts at column 10 and row 31 at column 11, cell 10 in row 30 is both a left edge and a top edge, so it also gets a corner. On a stepped slope the border becomes somewhat thicker than today. That is the consistent meaning of closed corners, and a separate rule for long edges would need a threshold nobody has asked for.

A test should pin down the rectangle above with the property off and on, checking rows 31 and 32 and the matching rows under a bottom border. It should also cover the two diagonal cells, where column 11 in row 31 must not come from the corner, and an element close to column 0 or to the last target column, where the corner is cut and no index leaves the row. What happens to collected cells afterwards is not affected by where they came from, so probably one check that a corner cell receives the border color is enough there.

@@ -21,6 +21,13 @@
 internal partial class FormShapeElement
 {
     /// <summary>
+    /// When true, the outside border also covers the corners between a side border and the
+    /// adjoining top or bottom border. Off by default, which leaves those corners empty. It has to
+    /// be set before WriteBorderLines is called.
+    /// </summary>
+    internal bool CloseOutsideBorderCorners { get; set; }
+
+    /// <summary>
     /// Zeichnet den Rand "außerhalb" des Formelements in die Teilestruktur
     /// </summary>
     private void DrawBorderOutside(
@@ -181,7 +188,8 @@
                     // Side borders are only placed at state changes. Entering an inside run adds
                     // borderWidthLeft columns to its left, and leaving it adds borderWidthRight
                     // columns starting at the first outside column. Example: a run over columns 10
-                    // to 19 with widths 3 and 2 marks columns 7, 8, 9 and 20, 21.
+                    // to 19 with widths 3 and 2 marks columns 7, 8, 9 and 20, 21. Only the run's
+                    // own row is marked; corners belong to the top and bottom borders below.
                     if (line.isInside != isInside)
                     {
                         isInside = line.isInside;
@@ -229,9 +237,24 @@
                 {
                     // Top and bottom borders are placed per inside cell rather than per run. A
                     // cell is an edge when its neighbour in that direction is outside the valid
-                    // row range or not inside. The border then extends from it in the same column.
+                    // row range or not inside. The border then extends from it in the same column
+                    // and, with closed corners, also over the width of an adjoining side border.
                     if (line.isInside)
                     {
+                        int firstBorderColumn = x;
+                        int lastBorderColumn = x;
+                        if (this.CloseOutsideBorderCorners)
+                        {
+                            if (!this.IsInsideElement(y, x - 1))
+                            {
+                                firstBorderColumn = Math.Max(x - borderWidthLeft, 0);
+                            }
+                            if (!this.IsInsideElement(y, x + 1))
+                            {
+                                lastBorderColumn = Math.Min(x + borderWidthRight, this.dataReferences.TargetWidth - 1);
+                            }
+                        }
+
                         if (fillOptions.BorderHeightBottom > 0)
                         {
                             // The range test comes first so the matrix is never read above
@@ -244,12 +267,7 @@
                                 {
                                     if (n >= 0)
                                     {
-                                        if (!positionMap.TryGetValue(n, out HashSet<int>? xSet))
-                                        {
-                                            xSet = [];
-                                            positionMap[n] = xSet;
-                                        }
-                                        _ = xSet.Add(x);
+                                        this.MarkBorderRow(positionMap, n, x, firstBorderColumn, lastBorderColumn);
                                     }
                                 }
                             }
@@ -266,12 +284,7 @@
                                 {
                                     if (n < this.dataReferences.TargetHeight)
                                     {
-                                        if (!positionMap.TryGetValue(n, out HashSet<int>? xSet))
-                                        {
-                                            xSet = [];
-                                            positionMap[n] = xSet;
-                                        }
-                                        _ = xSet.Add(x);
+                                        this.MarkBorderRow(positionMap, n, x, firstBorderColumn, lastBorderColumn);
                                     }
                                 }
                             }
@@ -501,6 +514,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks one row of a top or bottom border. The column of the edge cell is always marked; the
+    /// other columns form a corner and are skipped where they belong to the element itself.
+    /// </summary>
+    private void MarkBorderRow(Dictionary<int, HashSet<int>> positionMap, int row, int edgeColumn, int firstColumn, int lastColumn)
+    {
+        if (!positionMap.TryGetValue(row, out HashSet<int>? xSet))
+        {
+            xSet = [];
+            positionMap[row] = xSet;
+        }
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            if (column == edgeColumn || !this.IsInsideElement(row, column))
+            {
+                _ = xSet.Add(column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells outside the valid range of the matrix count as outside the element.
+    /// </summary>
+    private bool IsInsideElement(int row, int column)
+    {
+        return row >= this.rasterFormShapeElementInfo.FirstValidRow
+            && row <= this.rasterFormShapeElementInfo.LastValidRow
+            && column >= this.rasterFormShapeElementInfo.FirstValidColumn
+            && column <= this.rasterFormShapeElementInfo.LastValidColumn
+            && this.rasterFormShapeElementInfo.Matrix[row, column].isInside;
     }
 
     /// <summary>
